Once a start-order or location flow begun from the home header finishes, the user is always sent on to the menu. A home screen that wants to stay put and simply reflect the new choice has no way to ask for that. Let whoever constructs the header interactor turn this off, so finished flows get only the base handling and its outcome. Existing construction keeps today's behaviour.

The header comment describes the behaviour plainly: results coming back to the host are checked for a finished start-order or location flow that should continue to the menu. Nothing in the constructor influences that. It takes a navigation service and two child interactors, stores them and attaches the children, so every instance follows the same policy. In HandleAsync the base result is awaited and the checks for finished flows begin right after it, with no condition about whether this home screen wants to move on at all.

Whether to leave the home screen is a decision about how the screen is composed, so I want it fixed at construction, next to the other dependencies and in a readonly field like them. A settable property would let the policy change while a flow is open, and a new argument on the request methods would have to be remembered until the result arrives. PresentationBootstrapper creates this class directly with new, so a trailing optional parameter, continueToMenu, defaulting to true, lets that call compile as it stands and behave as it does now. Code built against the old constructor does need recompiling, which should be no issue within one solution.

The check belongs directly after the awaited base call. Placed before it, the option would also switch off the base handling, which the existing comment promises is never skipped. Placed after it, one condition covers both kinds of finished flow, and neither check needs its own copy. With the option off I return handled rather than true: the interactor has done nothing of its own with the result, so claiming it would probably hide it from a host that wants to refresh itself. This is the one choice that needs spelling out, so it gets a comment at the return.

Take ResultCode.Ok with a StartOrderConfigurationConfirmationResult whose IsConfirmed is true, and suppose the base call gives false. Under the present lines the first condition matches and the flow goes on towards the menu. With continueToMenu left at true the same condition is reached and matches again. With continueToMenu set to false the method returns false before that condition is evaluated. If the base call gives true for the same input, the method returns true, still without going on to the menu from here.

Two comments need to follow the code: the header, which would otherwise promise the menu unconditionally, and the one above the base call, which says when the base result is returned. A test should pin down that an instance built with three arguments still continues to the menu for a confirmed result, and that one built with false makes no menu navigation for either kind of finished flow and returns exactly what the base returned, tried with both true and false. It should also confirm that the attached child interactors still receive their results when the option is off, since that probably happens in the base call.

@@ -2,7 +2,8 @@
  * Coordinates the home header's requests. Location and order-configuration requests go to the
  * change-location confirmation interactor, and reorder opens the recent orders screen. Results
  * coming back to the host are checked for a finished start-order or location flow that should
- * continue to the menu. Both child interactors are attached in the constructor, and the base
+ * continue to the menu, unless the interactor is constructed to leave that step to the host.
+ * Both child interactors are attached in the constructor, and the base
  * CompositeInteractor's HandleAsync runs before the checks here. The host used for navigation
  * comes from GetHost and may be null.
  */
@@ -30,14 +31,26 @@
         /// </summary>
         private readonly IChangeOrderConfigurationInteractor _changeLocationInteractor;
 
+        /// <summary>
+        /// Whether a finished start-order or location flow continues to the menu.
+        /// </summary>
+        private readonly bool _continueToMenu;
+
+        /// <summary>
+        /// Creates the interactor and attaches both child interactors. Pass false for
+        /// continueToMenu to stay on the current screen after a finished start-order or
+        /// location flow; such results then get the base handling only.
+        /// </summary>
         public HomeHeaderItemInteractor(
             INavigationService navigationService,
             IChangeLocationConfirmationInteractor changeLocationConfirmationInteractor,
-            IChangeOrderConfigurationInteractor changeLocationInteractor)
+            IChangeOrderConfigurationInteractor changeLocationInteractor,
+            bool continueToMenu = true)
         {
             _navigationService = navigationService;
             _changeLocationConfirmationInteractor = changeLocationConfirmationInteractor;
             _changeLocationInteractor = changeLocationInteractor;
+            _continueToMenu = continueToMenu;
 
             Attach(_changeLocationConfirmationInteractor, _changeLocationInteractor);
         }
@@ -67,9 +80,16 @@
 
         public override async Task<bool> HandleAsync(ResultCode resultCode, Result result, object context = null)
         {
-            // The base result is awaited first and returned unless one of the two cases below
-            // applies, so the base handling is never skipped.
+            // The base result is awaited first and returned unless continuing to the menu is on
+            // and one of the two cases below applies, so the base handling is never skipped.
             var handled = await base.HandleAsync(resultCode, result, context);
+            if (!_continueToMenu)
+            {
+                // What follows a finished flow is left to the host, so the base outcome is
+                // passed on instead of claiming the result here.
+                return handled;
+            }
+
             if (resultCode == ResultCode.Ok &&
                 result is StartOrderConfigurationConfirmationResult startOrderConfigurationConfirmationResult &&
                 startOrderConfigurationConfirmationResult.IsConfirmed)
